The level stars only reflect the saved scores at the moment the component first starts. If the object holding them is hidden and shown again, or the component is switched off and on, after a level has been finished with a new score, the old stars stay on screen until the scene is loaded again. The stars should be read from the saved scores again whenever the component becomes enabled after its first start. The first appearance must keep working for objects that get this component added at run time and have its sprites assigned afterwards.

Today the only entry point is Start, which Unity calls once per component instance. Start runs showStars through StartCoroutine("showStars") and waits for it. showStars reads star3OpN and goldenStarN for levels 1 to 20 and sets the enabled flag of every sprite. Nothing else ever calls showStars, and the class summary says so: a score saved after Start is not shown until a new instance starts. For a level-select display that can stay in memory while levels are played, those stars go stale.

Take level 4. The menu first starts with goldenStar4 unset, so GetInt returns 0 and A4, B4 and C4 are all switched off. The panel is then deactivated, the level is played, and goldenStar4 is saved as 2. When the panel is activated again, nothing reruns showStars, so all three level 4 sprites stay off. What I want is that A4 and B4 are switched on and C4 off, which is exactly what showStars already does for a value of 2. I only need to run it again at the right moment.

The natural hook is OnEnable, which Unity calls every time the component becomes enabled, including when its GameObject is activated. The catch is the first call. In the program, the component is added at run time with AddComponent<ShowGoldenStar>() and the result is handed to Piezas, which probably fills in the sixty sprite fields. On an active GameObject, Unity calls OnEnable from inside AddComponent, before Piezas has run. If OnEnable called showStars at that point, the first assignment to starA1 would throw and the coroutine would stop. Start, in contrast, runs later, before the first frame update, by which time the fields are set.

So OnEnable must only refresh after Start has begun. I keep a private bool, started, that Start sets to true as its first statement, and OnEnable starts showStars only when started is true. I set it before the yield, not after, on purpose. Coroutines stop when the GameObject is deactivated. If the panel were hidden during the single frame in which showStars waits on yield return null, a flag set after the yield would never become true, and every later OnEnable would skip the refresh. Setting it first avoids that, and by then the sprites have already been set synchronously inside showStars.

I considered rerunning showStars every frame in Update, or polling the scores. That reads forty keys per frame for no gain, because a change can only become visible when the panel comes back. I also keep the string form of StartCoroutine in OnEnable to match Start. The comment in Start, which warns that renaming showStars breaks the call at run time, now has to cover both strings, so I reword it.

Edge cases. If the GameObject starts inactive, the first activation calls OnEnable with started false, so nothing happens, and then Start does the initial pass, as today. Disabling and re-enabling the component before Start has run also does nothing until Start. A refresh that overlaps the tail of the Start coroutine is harmless, because both write the same values from the same keys. A scene reload creates a fresh instance with started false, so that path is unchanged.

Several comments become false and have to be mended. The file header says the sprites are switched when the object starts and that Unity calls Start once. The class summary says later scores are not shown until a new instance starts. The showStars summary ties the frame in which the sprites are set to Start. The closing comment says the final yield only delays Start's completion, but a refresh from OnEnable also reaches that yield with no Start waiting.

A test should add the component, assign the sprites afterwards, and check that no exception occurs and that the stars match the saved values after the first frame. It should then set goldenStar4 to 2, deactivate and reactivate the object, and check that A4 and B4 are enabled and C4 is disabled. A second case should check that a value of 4 still clears all three level 4 sprites on refresh, since the mapping itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a saved score of zero to three stars for each of twenty levels by switching the matching
- * sprite components on or off when the object starts. Unity calls Start once, and Start runs
- * showStars as a coroutine and waits for it. For each level, showStars reads two saved integers
+ * sprite components on or off when the object starts and again each time the component is
+ * enabled after that. Unity calls Start once, and Start runs showStars as a coroutine and waits
+ * for it; OnEnable runs it again later. For each level, showStars reads two saved integers
  * from PlayerPrefs, star3Op and goldenStar followed by the level number, and sets the enabled flag
  * of that level's three sprites. The only state involved is the sixty sprite fields filled in the
  * Inspector and the PlayerPrefs store, which this class only reads. All twenty levels are handled
@@ -11,8 +12,9 @@
 using System.Collections;
 
 /// <summary>
-/// Start runs once per component instance. A score saved after that is not shown until a new
-/// instance starts, for example when the scene is loaded again.
+/// Start sets the stars once per component instance. After that, the stars are set again each
+/// time the component is enabled, so a score saved while the object was inactive or the
+/// component was disabled is shown as soon as it is enabled again.
 /// </summary>
 public class ShowGoldenStar : MonoBehaviour {
 
@@ -115,19 +117,33 @@
 	public UI2DSprite starC20;
 
 
+	// Set when Start begins. OnEnable is also called from inside AddComponent, before the sprite
+	// fields have been filled in, so it only refreshes the stars once Start has run.
+	bool started = false;
+
 	// Use this for initialization
 	IEnumerator Start () {
+		started = true;
 		// StartCoroutine is given the method name as a string. If showStars is renamed without
-		// changing this text, the call fails at run time rather than at compile time, and no stars
-		// are set. Yielding the returned coroutine makes Start finish only after showStars has
-		// finished.
+		// changing this text and the one in OnEnable, the call fails at run time rather than at
+		// compile time, and no stars are set. Yielding the returned coroutine makes Start finish
+		// only after showStars has finished.
 		yield return StartCoroutine("showStars");
+	}
+
+	// Sets the stars again from PlayerPrefs whenever the component is enabled after Start, for
+	// example when the object holding it is activated again after a level has been played.
+	void OnEnable () {
+		if (started) {
+			StartCoroutine("showStars");
+		}
 	}
 	
 	
 	/// <summary>
 	/// Runs through all twenty levels before its first yield, so every sprite is set in the same
-	/// frame that Start runs. For each level it compares goldenStarN with 3, then 2, then 1. The
+	/// frame that Start or OnEnable starts it. For each level it compares goldenStarN with 3, then
+	/// 2, then 1. The
 	/// first match decides, and any other value switches all three sprites off. PlayerPrefs.GetInt
 	/// returns 0 for a key that was never saved, so with no saved data every level shows no stars.
 	/// </summary>
@@ -1024,7 +1040,8 @@
 				}
 
 		// Waits one frame before the coroutine ends. Every sprite has already been set above, so
-		// this only delays the moment Start completes by one frame.
+		// this only delays by one frame the moment the caller's wait ends; when started from
+		// OnEnable nothing waits for it.
 		yield return null;
 
 	}
